When creating a value, the dialog shows only the name of the new level, not which selected value the new one goes under. Display that value's code and description in the create dialog, so a wrong selection is noticed before OK. Editing stays as it is.

On the create path, Load reads the row of iGenoKey, takes only LEVEL_NUMBER from it and fills txtLevel with the name of the next level. Every parent at the same level therefore opens an identical dialog. With A (Alpha) selected at level 0, the user sees the name of level 1, and with B (Beta) at level 0 exactly the same. The row that would tell them apart is already read and then dropped, so naming the parent costs no further query.

I put the text in a label to the left of the buttons. OK starts at x 204, so a label from 12 that is 186 wide ends at 198 and nothing has to move. Showing the parent's whole path is tempting, but it grows with depth and would lose its end, which is the part that matters. The parent's own code and description are enough. For a long description, AutoEllipsis shortens the text and offers the full version as a tooltip. UseMnemonic is off because a code such as R&D would otherwise lose its ampersand.

The create branch is also where an edit lands when its texts are not available. There iGenoKey is the value being edited, not a parent, so "Under:" would be a false statement. I therefore fill the label only when oOperation is not Edit, and it stays empty otherwise. I also fill it before LevelName is called, so that if the level lookup fails, the user still sees which selection caused it.

With the new lines, A (Alpha) gives "Under: A (Alpha)" and B (Beta) gives "Under: B (Beta)", while txtLevel keeps the same level name as now. A test should open the dialog in create mode for two parents of one level and compare lblParent, include a code with an ampersand, and check that the label is empty in edit mode.

@@ -32,6 +32,10 @@
 		/// A caller that does not set oLOVOperation gets create mode.
 		/// </summary>
 		private Enumerators.Actions oOperation = Enumerators.Actions.Create;
+		/// <summary>
+		/// Names the value a new value is created under; empty when editing.
+		/// </summary>
+		private Label lblParent;
 		private TextBox txtLevel;
 		private TextBox txtCode;
 		private TextBox txtDescription;
@@ -99,6 +103,15 @@
 			txtDescription.Name = "txtDescription";
 			txtDescription.Location = new Point(100, 72);
 			txtDescription.Size = new Size(260, 20);
+			// Left of the buttons; a text that does not fit is shortened and shown in full as a
+			// tooltip.
+			lblParent = new Label();
+			lblParent.Name = "lblParent";
+			lblParent.Location = new Point(12, 115);
+			lblParent.Size = new Size(186, 20);
+			lblParent.AutoEllipsis = true;
+			lblParent.UseMnemonic = false;
+			Controls.Add(lblParent);
 			btnOk.Name = "btnOk";
 			btnOk.Text = "OK";
 			btnOk.Location = new Point(204, 110);
@@ -137,9 +150,14 @@
 				else
 				{
 					Text = "Create Value";
+					DataRow oParent = ReadGenealogy(oTools, iGenoKey)[0];
+					// An edit without its texts also gets here, but then the selected value is not
+					// a parent.
+					if (oOperation != Enumerators.Actions.Edit)
+						lblParent.Text = "Under: " + oParent["LEVEL_CODE"] + " (" + oParent["LEVEL_DESCRIPTION"] + ")";
 					// Creating shows the level below the selected value: a parent at level 0 shows
 					// the name of level 1.
-					txtLevel.Text = LevelName(ReadGenealogy(oTools, iGenoKey)[0].Field<int>("LEVEL_NUMBER") + 1);
+					txtLevel.Text = LevelName(oParent.Field<int>("LEVEL_NUMBER") + 1);
 				}
 			}
 			catch (Exception ex)
